Dome detection judges each candidate by the sphere it fits to the candidate's vertices. That sphere comes only from an algebraic least-squares fit. This fit minimises a weighted difference of squared distances rather than the distance off the sphere itself, and it tends to misjudge the radius on shallow, noisy caps. Berries and seeds that show only a small cap can therefore be rejected on radius or RMS, or be grown against a sphere that is off. The sphere should be fitted on the true distances before the tests are applied. Callers must be able to keep the old behaviour when they want it.

Today `Detect` collects each connected patch where `field` is above `thr` and calls `Fit`. It then tests the resulting `d.R` against `rmin`/`rmax` and against the `capFrac` area bound, and computes an area-weighted RMS of `Off(d, v)`, the geometric distance off the sphere, which it compares with `resid * d.R`. Finally it grows the dome over neighbours whose `|Off|` is within `grow * d.R`. Every one of these decisions depends on the sphere that `Fit` produces. `Fit` solves |p|² = 2c·p + k by weighted normal equations and Gauss-Jordan elimination. That is the classic algebraic fit.

The trouble is that the algebraic residual |p−c|² − R² equals (dist − R)(dist + R). The fit minimises distances scaled by roughly 2R, plus the distortion that this product adds once the points are noisy. On a full sphere with little noise this makes no difference. On the shallow caps this detector exists for, a berry poking out of the surface, the algebraic fit is known to bias the radius. The `rms` test then measures geometric distance against a sphere that was not chosen to minimise that distance. So the acceptance test and the fit disagree about what "fits well" means, and a genuine dome can fail `resid` or fall outside `rmin..rmax`.

I will keep the algebraic fit as the starting point, because it is closed-form and robust. I will follow it with a few Gauss-Newton steps on the area-weighted geometric residual dist − R over the four unknowns cx, cy, cz and R. The gradient of the residual is −(p−c)/dist for the centre and −1 for the radius. The normal equations stay 4×4 with a right-hand-side column, the same shape that `Fit` already builds. So I will move the Gauss-Jordan elimination into its own solver that both the algebraic fit and the refinement call. The algebraic fit keeps its pivot threshold of 1e-12 and its `return false` on a vanishing pivot unchanged. It only reads the solution from the solver's output array instead of dividing `A[i, 4]` by `A[i, i]` itself. The solver performs that division now.

I also considered replacing the algebraic fit with an iterative one outright. That would need a starting guess from somewhere. The centroid plus mean distance is a poor start for a cap, and the algebraic fit is exactly the good start Gauss-Newton needs. A full Levenberg–Marquardt with damping would be sturdier, but it adds state for little gain. I guard plain Gauss-Newton instead. A step is taken only if the weighted sum of squared distances strictly drops and the new radius stays positive. Otherwise the refinement stops and keeps the last accepted sphere, so it can never leave a dome worse off than the algebraic fit did. It also stops once the step length falls to 1e-9 times the radius, or when the solver reports a vanishing pivot.

The weights match the ones `Fit` uses, `Math.Max(1e-9, varea[v])`, so zero-area vertices do not drop out of the system. A vertex that lies exactly at the current centre, with dist below 1e-12, has no defined gradient. It is left out of that step's normal equations but still counted in the cost. That is harmless, because such a vertex is nowhere near the sphere anyway.

For callers, `Detect` gains a trailing optional parameter `refine` with a default of 10 steps. Every existing call still compiles, because the berry and seed detection in the recipe passes only the existing arguments. Those calls will get refined spheres, which is the point of the task. Passing 0 means the loop never runs, so that caller gets exactly the present algebraic sphere, and with it today's radius tests, RMS and growth. The doc comment on `Detect` has to say that the tests now use the refined sphere and that 0 turns this off.

Take a set of vertices that lie exactly on a sphere. Today `Fit` recovers it exactly and `rms` is 0. With the new code, the first Gauss-Newton step has every residual equal to 0, so the right-hand side is 0 and the step is 0. The new cost equals the old cost of 0, which is not strictly lower, so the refinement returns and the sphere is unchanged. Now take a patch whose vertices are all coplanar, say z = 0 everywhere. The z column of the normal equations is all zero. The solver finds no pivot above 1e-12, `Fit` returns false and the patch is skipped, exactly as today. Refinement is never reached for such a patch.

The refinement runs after the `d.Verts.Count < 4` and `Fit` checks but before the radius, cap-area and RMS tests. All three must judge the refined sphere, and the growth step should follow the refined surface as well. I will not refit after growing. That would change `Cx..R` on domes whose growth today is decided against the pre-growth sphere, and it is a separate decision.

A test should pin down several things. A perfect sphere must come back unchanged with refinement on. `refine: 0` must reproduce the old centre and radius bit for bit. A noisy shallow cap must come back with a radius closer to the generating radius, and its geometric RMS must be no larger than with `refine: 0`. It is also worth checking that the cost never rises across refinement, since that is the property the accept/reject guard exists to guarantee.

@@ -16,9 +16,11 @@
 {
     /// <summary>Areas with field above thr whose area-weighted sphere fit has a radius in rmin..rmax, an RMS distance
     /// off the sphere of at most resid times the radius, and at least capFrac of the whole sphere's area; each dome is
-    /// then grown over neighbouring vertices that lie within grow times the radius of its sphere.</summary>
+    /// then grown over neighbouring vertices that lie within grow times the radius of its sphere. The algebraic fit is
+    /// refined by up to refine Gauss-Newton steps on the true distances off the sphere before any of these tests; 0
+    /// keeps the plain algebraic fit.</summary>
     public static List<Dome> Detect(SurfaceMesh m, SurfaceFields f, float[] field, double thr, double rmin, double rmax,
-        double resid, float[] varea, double capFrac, double grow)
+        double resid, float[] varea, double capFrac, double grow, int refine = 10)
     {
         int nv = m.NV;
         var seen = new bool[nv];
@@ -41,6 +43,7 @@
                 { int u = f.Adj[e]; if (!seen[u] && field[u] > thr) { seen[u] = true; st.Push(u); } }
             }
             if (d.Verts.Count < 4 || !Fit(m, d, varea)) continue;
+            Refine(m, d, varea, refine);
             double area = d.Verts.Sum(v => (double)varea[v]);
             if (d.R < rmin || d.R > rmax || area < capFrac * 4 * Math.PI * d.R * d.R) continue;
             double rms = Math.Sqrt(d.Verts.Sum(v => varea[v] * Off(d, v) * Off(d, v)) / Math.Max(1e-12, area));
@@ -73,6 +76,19 @@
             double[] r = [2 * x, 2 * y, 2 * z, 1, x * x + y * y + z * z];
             for (int i = 0; i < 4; i++) for (int j = 0; j < 5; j++) A[i, j] += w * r[i] * r[j];
         }
+        var sol = new double[4];
+        if (!Solve(A, sol)) return false;
+        d.Cx = sol[0]; d.Cy = sol[1]; d.Cz = sol[2];
+        double r2 = sol[3] + d.Cx * d.Cx + d.Cy * d.Cy + d.Cz * d.Cz;
+        if (!(r2 > 0)) return false;
+        d.R = Math.Sqrt(r2);
+        return true;
+    }
+
+    /// <summary>Solves the 4×4 system in A, whose fifth column is the right-hand side, into sol; false when a pivot
+    /// vanishes. A is overwritten.</summary>
+    static bool Solve(double[,] A, double[] sol)
+    {
         // Gauss-Jordan with partial pivoting
         for (int c = 0; c < 4; c++)
         {
@@ -87,10 +103,49 @@
                 for (int j = c; j < 5; j++) A[i, j] -= k * A[c, j];
             }
         }
-        d.Cx = A[0, 4] / A[0, 0]; d.Cy = A[1, 4] / A[1, 1]; d.Cz = A[2, 4] / A[2, 2];
-        double r2 = A[3, 4] / A[3, 3] + d.Cx * d.Cx + d.Cy * d.Cy + d.Cz * d.Cz;
-        if (!(r2 > 0)) return false;
-        d.R = Math.Sqrt(r2);
+        for (int i = 0; i < 4; i++) sol[i] = A[i, 4] / A[i, i];
         return true;
     }
+
+    /// <summary>Geometric refinement of a fitted sphere: up to iters Gauss-Newton steps on the area-weighted distances
+    /// off the sphere, started from the algebraic fit. A step is kept only if it lowers the weighted squared distance
+    /// and leaves a positive radius; otherwise the last accepted sphere stays.</summary>
+    static void Refine(SurfaceMesh m, Dome d, float[] varea, int iters)
+    {
+        double SqOff(double ax, double ay, double az, double ar)
+        {
+            double s = 0;
+            foreach (int v in d.Verts)
+            {
+                double dx = m.V[3 * v] - ax, dy = m.V[3 * v + 1] - ay, dz = m.V[3 * v + 2] - az;
+                double e = Math.Sqrt(dx * dx + dy * dy + dz * dz) - ar;
+                s += Math.Max(1e-9, varea[v]) * e * e;
+            }
+            return s;
+        }
+        double cost = SqOff(d.Cx, d.Cy, d.Cz, d.R);
+        var step = new double[4];
+        for (int it = 0; it < iters; it++)
+        {
+            var A = new double[4, 5];
+            foreach (int v in d.Verts)
+            {
+                double px = m.V[3 * v] - d.Cx, py = m.V[3 * v + 1] - d.Cy, pz = m.V[3 * v + 2] - d.Cz;
+                double dist = Math.Sqrt(px * px + py * py + pz * pz);
+                if (dist < 1e-12) continue;
+                double w = Math.Max(1e-9, varea[v]);
+                // gradient of dist - R in (cx, cy, cz, R), then the negated residual as right-hand side
+                double[] g = [-px / dist, -py / dist, -pz / dist, -1, d.R - dist];
+                for (int i = 0; i < 4; i++) for (int j = 0; j < 5; j++) A[i, j] += w * g[i] * g[j];
+            }
+            if (!Solve(A, step)) return;
+            double cx = d.Cx + step[0], cy = d.Cy + step[1], cz = d.Cz + step[2], r = d.R + step[3];
+            if (!(r > 0)) return;
+            double next = SqOff(cx, cy, cz, r);
+            if (!(next < cost)) return;
+            d.Cx = cx; d.Cy = cy; d.Cz = cz; d.R = r; cost = next;
+            double len = Math.Sqrt(step[0] * step[0] + step[1] * step[1] + step[2] * step[2] + step[3] * step[3]);
+            if (len <= 1e-9 * d.R) return;
+        }
+    }
 }
